In the welfare window, the scrolling lists on the tabs keep whatever position they were left in. A player who scrolls to the bottom of daily recharge, looks at another tab and comes back lands at the bottom again and can miss the first entries. Switching to a tab with its button should show its lists from the beginning. This applies to daily recharge, level investment, monthly card (both lists), daily picks and gem special. Clicking the button of the tab that is already open must not move the list the player is reading.

Each tab button handler swaps panels with plain SetActive calls: the other panels get false and its own gets true. For daily recharge that is OnlineObject.SetActive(false) followed by DailyRechargeObject.SetActive(true), and the level investment, monthly card, daily picks and gem special handlers follow the same pattern. Nothing at that point touches the content inside the panel.

That is the cause of the stale position. Deactivating a GameObject does not reset its children, so a ScrollRect content that has been dragged keeps its anchored position while hidden and shows up in the same place when the panel is activated again. The panel is reused for the whole life of the window, so the offset survives every tab switch.

The need is specific to these five tabs because each has a RectTransform for its list content: DailyRechargeContent, LevelInvestmentContent, DailyPicksContent and GemSpecialContent, plus WeekContent and MonthContent for the monthly card. I leave the online and reward exchange panels alone, since this class holds no list content for either of them.

The natural moment to act is the line that shows the panel, because only there can I still tell a real switch from a repeated click. I put that decision in one helper, ShowPanel, which reads panel.activeSelf before calling SetActive(true). If the panel was already active it returns at once; otherwise it sends each content passed to it back to the start. Reading the flag after the activation would make every click look like a repeat, so the order matters and deserves a comment.

Resetting on every click would be simpler, but it is the wrong behaviour. The handlers also send a request, as the gem special one does with GetGemGify, so a player may well click the open tab again to refresh it. Jumping to the top at that moment would lose the entry being read. With the activeSelf check the repeated click still runs the rest of its handler and only the scroll position is left alone.

For the reset itself I considered writing a zero anchoredPosition straight to the content. That is only right if the content is anchored and pivoted at the top, which depends on the prefab. ScrollRect already expresses the same idea independently of the pivot: verticalNormalizedPosition is 1 at the top and horizontalNormalizedPosition is 0 at the left. I find it with GetComponentInParent on the content, and UnityEngine.UI is already in use here through Button and Image. I set an axis only if the list scrolls along it, so a vertical list does not get nudged sideways.

As an example, the daily recharge content is sized at 60 units per entry plus 20, so ten entries make it 620 high. Suppose the viewport is 300 high; then 320 units are hidden. A player drags to the bottom, opens gem special and returns. Under the present lines the list is still offset by 320 and shows the last entries. Under the new lines DailyRechargeObject.activeSelf is false at the click, the panel is shown, the vertical position becomes 1 and the offset is 0.

The second input is the same list dragged to the middle, an offset of 160, with the daily recharge button clicked while that panel is open. Today the offset stays 160, because SetActive(true) on an active object does nothing. With ShowPanel activeSelf is true, the method returns before it reaches the contents, and the offset is still 160.

Some edge cases sit in the second helper, ScrollToStart. GetComponentInParent passes over inactive objects, so it has to run after the panel is activated, and ShowPanel guarantees that. A content with no ScrollRect above it is skipped, which matters mostly for the week and month contents, as I am only inferring from their names that they scroll. A content field left empty in the inspector is skipped as well, so that a prefab whose tab opens today does not start failing in the middle of its handler. I also call StopMovement first. A hidden list probably drops its velocity anyway, but the call means I do not have to depend on it.

The server's answer arrives after the click and probably rebuilds the list, changing the height of the content. If the content is pivoted at the top, as lists of this kind usually are, growing it leaves the top in place and the reset holds. With another pivot the list could shift when the new size lands, and that would already happen on a first visit today. It is worth checking in the prefab, but I do not want to work around it here.

There is one path I deliberately leave out. The dialog that owns this window switches some of these panels and button sprites directly when it sets its starting tab, without going through the click handlers. A panel shown that way is not reset, and a later click on its button counts as a repeat because the panel is already active. Since I rely on activeSelf and not on a remembered tab, that direct switching cannot leave any state of mine out of date. The comment above the daily recharge handler calls it the same sequence as the online tab, which stops being exact, so I reword it.

A play mode test should pin down three things for a panel with a tall list: after scrolling down, leaving and returning by button, verticalNormalizedPosition is 1; after scrolling halfway and clicking the same button again, the position is what it was; and a panel whose content has no ScrollRect still opens without an exception. The monthly card needs its own case with both lists scrolled, as it is the only tab that passes two contents. The panel fields keep their names and the two helpers are private, so no other code has to follow.

@@ -156,12 +156,13 @@
             GameScene.Game.OnlineRewardsBox.TitleLabel.Text = "在线奖励";
         });
 
-        // Same sequence as the online tab: show this panel, clear its badge, recompute the
-        // summary, highlight this button, then request the daily gift bag ids.
+        // Much like the online tab: show this panel, clear its badge, recompute the summary,
+        // highlight this button, then request the daily gift bag ids. Tabs with a scrolling list
+        // show their panel through ShowPanel, which also puts the list back to its beginning.
         DailyRechargeBtn.onClick.AddListener(() =>
         {
             OnlineObject.SetActive(false);
-            DailyRechargeObject.SetActive(true);
+            ShowPanel(DailyRechargeObject, DailyRechargeContent);
             LevelInvestmentObject.SetActive(false);
             MonthlyCardObject.SetActive(false);
             RewardExchangeObject.SetActive(false);
@@ -186,7 +187,7 @@
         {
             OnlineObject.SetActive(false);
             DailyRechargeObject.SetActive(false);
-            LevelInvestmentObject.SetActive(true);
+            ShowPanel(LevelInvestmentObject, LevelInvestmentContent);
             MonthlyCardObject.SetActive(false);
             RewardExchangeObject.SetActive(false);
             DailyPicksObject.SetActive(false);
@@ -212,7 +213,8 @@
             OnlineObject.SetActive(false);
             DailyRechargeObject.SetActive(false);
             LevelInvestmentObject.SetActive(false);
-            MonthlyCardObject.SetActive(true);
+            // This panel holds two lists, one for each kind of card.
+            ShowPanel(MonthlyCardObject, WeekContent, MonthContent);
             RewardExchangeObject.SetActive(false);
             DailyPicksObject.SetActive(false);
             GemSpecialObject.SetActive(false);
@@ -260,7 +262,7 @@
             LevelInvestmentObject.SetActive(false);
             MonthlyCardObject.SetActive(false);
             RewardExchangeObject.SetActive(false);
-            DailyPicksObject.SetActive(true);
+            ShowPanel(DailyPicksObject, DailyPicksContent);
             GemSpecialObject.SetActive(false);
             DailyPicksTips.gameObject.SetActive(false);
             ChangeTip();
@@ -283,7 +285,7 @@
             MonthlyCardObject.SetActive(false);
             RewardExchangeObject.SetActive(false);
             DailyPicksObject.SetActive(false);
-            GemSpecialObject.SetActive(true);
+            ShowPanel(GemSpecialObject, GemSpecialContent);
             GemSpecialTips.gameObject.SetActive(false);
             ChangeTip();
             OnlineButton.GetComponent<Image>().sprite = anSptite;
@@ -297,6 +299,61 @@
             CEnvir.Enqueue(new GetGemGify());
         });
     }
+    /// <summary>
+    /// Shows a tab's panel. If the panel was hidden, its lists go back to their beginning, so a
+    /// visit never starts halfway down. If it is already open, the lists stay where the player
+    /// scrolled them, because a repeated click only refreshes the tab.
+    /// </summary>
+    private void ShowPanel(GameObject panel, params RectTransform[] contents)
+    {
+        // Read before SetActive, otherwise every click would look like a repeated one.
+        bool alreadyOpen = panel.activeSelf;
+        panel.SetActive(true);
+        if (alreadyOpen)
+        {
+            return;
+        }
+
+        foreach (RectTransform content in contents)
+        {
+            ScrollToStart(content);
+        }
+    }
+
+    /// <summary>
+    /// Moves the list around the given content to its beginning: the top for a vertical list, the
+    /// left edge for a horizontal one. The panel has to be active by now, because
+    /// GetComponentInParent passes over inactive objects.
+    /// </summary>
+    private void ScrollToStart(RectTransform content)
+    {
+        // A field left empty in the inspector must not keep the tab from opening.
+        if (content == null)
+        {
+            return;
+        }
+
+        // A content that is not inside a scrolling list has no position to reset.
+        ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+        {
+            return;
+        }
+
+        // Speed left over from an earlier flick must not carry the list away again.
+        scroll.StopMovement();
+
+        // Only the axes the list scrolls along are touched.
+        if (scroll.vertical)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+        }
+        if (scroll.horizontal)
+        {
+            scroll.horizontalNormalizedPosition = 0f;
+        }
+    }
+
     /// <summary>
     /// Uses activeSelf, so a badge counts as showing even when its parent panel or button is
     /// inactive. For example, if only MonthlyCardTips is active and the monthly card tab is open,
